The stored debris is fetched only once, when the robot starts. Pieces that other robots post after that never appear until the scene is reloaded. Players should be able to reload the debris on demand with the R key. The scene should also be able to reload it on a fixed interval that can be set per robot, with the default staying a single load at start.

A reload must not blank the scene while the request is pending. Two overlapping loads must not race each other and leave duplicate pieces behind.

Today `Start` kicks off `GetData` exactly once, and nothing else in the class ever starts it again. `GetData` is written as if it expects to be called repeatedly: it looks up the `_Debris` root and destroys it, and it destroys every tracked piece in `debrisObjects`. Only then does it issue the request, parse the records and build a fresh root. So the replacement logic already exists, but nothing reaches it after the first frame. Debris written by other robots' `Decay` calls after this robot started stays invisible.

I want two ways to trigger a reload. One is a key, R, checked with `GetKeyDown` in `Update` next to the existing space check. It sits outside the `hasControl` block, so it keeps working after the robot has collapsed. The other is a public interval in seconds, editable in the inspector. When it is positive, a small coroutine waits that long, starts `GetData`, and repeats. The default is zero, which means the robot behaves exactly as it does now: one load at start and no timer. Robots created through `AddComponent` in the example scene, and whatever the tests set up, therefore see no difference unless they opt in. The interval is read in `Start`, which Unity runs after the caller has had a chance to assign fields following `AddComponent`, so setting it that way works.

I considered `InvokeRepeating`, but the class already drives everything through named coroutines with `StartCoroutine("...")`, and `Decay` already uses `WaitForSeconds`. A `while` loop with `WaitForSeconds` matches that style. The loop re-checks the interval each pass, so setting it to zero at runtime stops further reloads after the current wait. Raising it from zero after `Start` does not start the timer. That is acceptable, and the field's comment says reloading happens only when the interval is positive at start.

The first real problem with calling `GetData` more often is ordering. The old root and pieces are destroyed before the `WWW` is even created, and the new ones appear only after `yield return w` completes. On a reload every few seconds, all debris would vanish for however long the request takes and then pop back, which looks like flicker. The fix is to move the destruction after the download. The request goes out first, and the old root and tracked pieces are cleared once the response is in hand. The new objects are then instantiated, all in the same frame, so no frame shows an empty scene. The comment above that block claims destruction happens before fetching, so it has to be rewritten to say it happens after the data arrives.

The second problem is overlap. If the R key is pressed, or the timer fires, while a load is still waiting on its request, two coroutines would each hold their own download. Before moving the destruction, the second one would leave the first's pieces behind as duplicates. After the move, a stale response could still finish second and overwrite newer data. I guard this with a private flag, set at the top of `GetData` and cleared right after `yield return w`. Both the key handler and the timer skip starting a load while the flag is set. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when the call returns, even for the load started in `Start`.

I clear the flag immediately after the yield rather than at the end of `GetData` on purpose. Everything after the yield runs within a single frame with no further yields, so no second load can interleave with the rebuild. Parsing can also throw: `Convert.ToSingle` rejects a malformed field, and a short record indexes past the end of `props`. If the flag were cleared only at the end, one bad record would leave it stuck, and both the key and the timer would silently stop working for the rest of the session. Clearing it early keeps them alive, and the next reload simply tries again.

Some behaviour is deliberately left as it is. On an error, `GetData` still prints `w.error` and carries on into the same parsing path as before, so the first load behaves as it always has. The record format, the `;` and `:` separators, the skipped trailing piece after the last `;`, and the `_Debris` root name are all untouched. The server protocol is untouched too: the reload issues the same plain GET to the same `url`. `Decay` and `Delete` are not involved.

Take an interval of 5 where each request takes about one second. Under the present lines there is one load at start and nothing after it, so a piece posted at second 20 never appears. Under the new lines, loads start at roughly 0, 5, 10, 15, 20 and 25 seconds. The piece posted at second 20 shows up when the load started around second 25 returns. Each swap happens in a single frame, with the old root and tracked pieces destroyed and the new root built only after the response arrives. With the default interval of 0, the new lines start `GetData` once in `Start` and never start the refresh coroutine, which is today's behaviour. Pressing R twice in quick succession starts only one load, because the second press finds the flag still set.

A test should pin down a few things. With the default interval, only one `_Debris` root ever exists and no extra loads start. With a short interval, the root is replaced rather than duplicated across several refreshes, and there is still exactly one `_Debris` object afterwards. Starting a reload while one is pending does not produce a second set of pieces.

That leaves five places to change. I add the interval field and the private flag next to the other fields. `Start` gains the conditional start of the timer. `Update` gains the R key check, placed before the space handling. The new refresh coroutine goes after `Decay`. `GetData` gets its reordered opening, with the flag handling and the corrected comment.

@@ -18,9 +18,16 @@
 	public GameObject debrisTorso;
 	public GameObject debrisHead;
 	
+	// Seconds between reloads of the stored debris. Reloading only runs if this is above zero
+	// when the robot starts; otherwise the debris is loaded once, at start.
+	public float debrisRefreshInterval = 0;
+	private bool fetchingDebris = false;
+	
 	// Use this for initialization
 	public void Start () {	
 		StartCoroutine("GetData");	
+		if(debrisRefreshInterval > 0)
+			StartCoroutine("RefreshDebris");
 		
 		animation["walk"].layer = 1;
 		animation["idle"].layer = 1;
@@ -87,6 +94,10 @@
 		}
 				
 
+		// R reloads the stored debris on demand, unless a load is already waiting on the server.
+		if (Input.GetKeyDown ("r") && !fetchingDebris)
+			StartCoroutine ("GetData");
+
 		if (Input.GetKeyDown ("space"))
 		{
 			
@@ -208,9 +219,30 @@
 		transform.name = "Debris";
 	}
 	
+	public IEnumerator RefreshDebris() {
+		// Reloads keep running until the interval is set to zero or below. A reload that comes
+		// due while a load is still waiting on the server is skipped.
+		while(debrisRefreshInterval > 0)
+		{
+			yield return new WaitForSeconds(debrisRefreshInterval);
+			if(!fetchingDebris)
+				StartCoroutine("GetData");
+		}
+	}
+	
 	public IEnumerator GetData() {
-		// The old debris root and every tracked piece are destroyed before fetching, so repeated
-		// calls replace the debris rather than stacking copies.
+		// The flag is only held while waiting on the server. The rest runs within one frame, so
+		// clearing it early keeps reloads working even if parsing a record throws.
+		fetchingDebris = true;
+		var w = new WWW(url);
+		yield return w;
+		fetchingDebris = false;
+        if (w.error != null)
+            print(w.error);
+		
+		// The old debris root and every tracked piece are destroyed only once the new data has
+		// arrived, so repeated calls replace the debris rather than stacking copies, and the
+		// scene is not left empty while a reload waits on the server.
 		if(GameObject.Find("_Debris"))
 			Destroy(GameObject.Find("_Debris"));
 		
@@ -219,11 +251,6 @@
 			Destroy (debrisObjects[i] as GameObject);
 		}
 		debrisObjects.Clear();
-		
-		var w = new WWW(url);
-		yield return w;
-        if (w.error != null)
-            print(w.error);
         
         var data = w.data;
         print (data);
